The commands that change a data source's transaction setting and its integrated security setting carry the same execute and undo logic twice. Only the setting they read and write differs, so any correction to how the previous value is saved, restored or cleared has to be made in two places and can easily miss one. That logic should exist once for both. Both commands must keep their names, constructor arguments, return values and undo behaviour, including doing nothing when the value is already right or there is no data source. The string, prompt and data provider commands stay as they are.

The two commands for bool settings, DataSourceTransactionChangeCommand and DataSourceIntegratedSecurityChangeCommand, are the same class written out twice. Each keeps a data source, a new value and a nullable old value. Each Execute checks for a non-null data source, an empty old value and a real difference before it saves and writes. Each Unexecute checks for a data source and a saved value, writes it back and clears it. The only thing that varies is whether the property is Transaction on the data source or IntegratedSecurity on its ConnectionProperties.

That matters because the duplicated part is the delicate part. The old value does two jobs: it is what undo writes back, and its emptiness is what says the command has not run. Saving before writing, and clearing after restoring, are both needed for execute, undo and redo to work in sequence. If somebody adjusts that order in one class and not the other, the two settings begin to undo differently, and nothing in the code points from one to the other.

I want that state handling in one abstract base class, with each concrete command supplying just a read and a write of its own setting. The base keeps the three fields, Execute and Unexecute. The derived classes keep their public names and their constructors, and pass the data source and the requested value up. The two abstract members, GetValue and SetValue, take the data source as an argument, so the field can stay private in the base and a derived class needs no state at all.

The transaction command is the natural starting point for the base, since its field already carries the comment explaining the empty state. I turn that class into DataSourceFlagChangeCommand and put a small transaction command right after it, followed by an equally small integrated security command. The comment on the saved value says it holds the transaction setting, which stops being true once both commands share the field, so it has to speak of the setting in general.

The base has to be public. Both commands are public, and C# rejects a public class whose base class is less accessible. That puts one more type in the namespace, but it is abstract and its constructor is protected, so nobody can create one directly. Existing code that constructs either command, or treats it as an IUndoableCommand, compiles as before because the interface is now implemented through the base.

I considered passing a getter and a setter delegate to one concrete class. That would save a few lines, but each constructor would then carry two lambdas, and the delegates would be stored per instance for something that is fixed per class. The file already has a command that inherits from a base and fills in overrides, AddDataSourceCommand, so abstract members match how these commands are written. An override is also easier to land on in a debugger than an anonymous function.

The tempting larger step is a generic base that also takes in the string commands. I am leaving that alone. The header comment says that strings use null as the marker, that they compare through the current UI culture, that the prompt command keeps a separate flag and that the data provider command keeps none. A single generic base would have to reconcile those differences or carry switches for them, and reconciling them changes results. The two bool commands have no such differences, so they can be merged without deciding anything new.

Take a data source whose Transaction is false and a command asking for true. Today Execute finds the old value empty and false different from true, stores false, sets Transaction to true and returns true. Unexecute then writes false, empties the old value and returns true. With the shared logic, GetValue returns false, the same comparison passes, false is stored, and SetValue writes true. Undo calls SetValue with false and empties the field. The return values and the final property value match at each step.

Now take IntegratedSecurity already true and a command asking for true. Today the third condition fails, Execute returns false and the old value stays empty, so a following Unexecute also returns false and touches nothing. In the base, GetValue returns true, the comparison with true fails in the same way, and the empty field makes Unexecute return false. A command that changed nothing still has nothing to undo, and I state that in a comment beside the check, because it is the rule both settings now depend on.

A null data source is the case I want to be careful about, since the property access moves into another method. The null test stays first in both conditions, and the && operators short-circuit, so neither GetValue nor SetValue is reached when the data source is null. I document that on the two abstract members, so that a derived class does not repeat the guard. Execute and Unexecute both return false for a null data source, as they do now.

The sequence of reads and writes is kept too. The present Execute reads the property once to compare and once to save, then writes it. The base makes the same two reads and one write in that order. Collapsing the reads into a local would be a little tidier, but it would be a change to how often the property is read, and this work has no need of it. If a setter were to throw, the old value would already be stored, exactly as today.

The saved value remains a nullable bool while GetValue returns a plain bool. That is deliberate. The empty state belongs to the command's bookkeeping and should not leak into what a derived class reports. Both properties are compared with and assigned from a bool in the current code, and the logic relies on a saved value never being empty after a change, so they are probably plain bools themselves; the compiler confirms that straight away.

Callers should need no attention. The data source dialog adds the integrated security command next to the other commands for an existing data source, passing that data source and a bool, and the constructor still takes exactly those. The header comment deserves a sentence saying that the two bool commands share their undo logic, because a reader who opens the file there would otherwise expect every command to stand alone.

Tests should pin the behaviour for both settings, ideally with the same cases applied to each. Execute from false to true, undo, then execute again should return true three times and leave the property true. A second Execute without an undo should return false, as should Unexecute before any Execute. A request for the current value should return false and leave nothing to undo. A null data source should give false from both methods. One more check is worth having: the transaction command leaves IntegratedSecurity alone and the other leaves Transaction alone, since swapping the two overrides is the one mistake this arrangement makes possible.

@@ -4,7 +4,9 @@
  * one only when the two differ, so Unexecute can write the saved value back. Most of these
  * commands use the saved value itself (null for strings, an empty bool? for flags) to mark whether
  * they have run. The prompt command keeps a separate flag and the data provider command keeps
- * none. String comparisons use the current UI culture's CompareInfo.
+ * none. The commands for the two bool settings share their undo logic through a base class and
+ * differ only in the setting they read and write. String comparisons use the current UI culture's
+ * CompareInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -168,22 +170,36 @@
         #endregion
     }
 
-    public class DataSourceTransactionChangeCommand : IUndoableCommand
+    /// <summary>
+    /// The execute and undo logic shared by the commands that change one bool setting of a data
+    /// source. A derived command only says where that setting is read and written.
+    /// </summary>
+    public abstract class DataSourceFlagChangeCommand : IUndoableCommand
     {
         private readonly DataSource _dataSource;
 
         private readonly bool _newValue;
         /// <summary>
-        /// Holds the transaction setting from before Execute, and is empty when there is nothing to
+        /// Holds the setting's value from before Execute, and is empty when there is nothing to
         /// undo.
         /// </summary>
         private bool? _oldValue;
 
-        public DataSourceTransactionChangeCommand(DataSource dataSource, bool transaction)
+        protected DataSourceFlagChangeCommand(DataSource dataSource, bool newValue)
         {
             _dataSource = dataSource;
-            _newValue = transaction;
-        }
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Reads the setting this command changes. It is never called with a null data source.
+        /// </summary>
+        protected abstract bool GetValue(DataSource dataSource);
+
+        /// <summary>
+        /// Writes the setting this command changes. It is never called with a null data source.
+        /// </summary>
+        protected abstract void SetValue(DataSource dataSource, bool value);
 
         #region IUndoableCommand Members
 
@@ -191,7 +207,7 @@
         {
             if ((_dataSource != null) && _oldValue.HasValue)
             {
-                _dataSource.Transaction = _oldValue.Value;
+                SetValue(_dataSource, _oldValue.Value);
                 _oldValue = null;
                 return true;
             }
@@ -206,62 +222,54 @@
         {
             if ((_dataSource != null) &&
                 (_oldValue == null) &&
-                (_dataSource.Transaction != _newValue))
-            {
-                _oldValue = _dataSource.Transaction;
-                _dataSource.Transaction = _newValue;
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
-    }
-
-    public class DataSourceIntegratedSecurityChangeCommand : IUndoableCommand
-    {
-        private readonly DataSource _dataSource;
-
-        private readonly bool _newValue;
-        private bool? _oldValue;
-
+                (GetValue(_dataSource) != _newValue))
+            {
+                // The old value is saved only when the setting really changes, so a command that
+                // changed nothing has nothing to undo.
+                _oldValue = GetValue(_dataSource);
+                SetValue(_dataSource, _newValue);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+    }
+
+    public class DataSourceTransactionChangeCommand : DataSourceFlagChangeCommand
+    {
+        public DataSourceTransactionChangeCommand(DataSource dataSource, bool transaction)
+            : base(dataSource, transaction)
+        {
+        }
+
+        protected override bool GetValue(DataSource dataSource)
+        {
+            return dataSource.Transaction;
+        }
+
+        protected override void SetValue(DataSource dataSource, bool value)
+        {
+            dataSource.Transaction = value;
+        }
+    }
+
+    public class DataSourceIntegratedSecurityChangeCommand : DataSourceFlagChangeCommand
+    {
         public DataSourceIntegratedSecurityChangeCommand(DataSource dataSource, bool integratedSecurity)
-        {
-            _dataSource = dataSource;
-            _newValue = integratedSecurity;
-        }
-
-        #region IUndoableCommand Members
-
-        public bool Unexecute()
-        {
-            if ((_dataSource != null) && _oldValue.HasValue)
-            {
-                _dataSource.ConnectionProperties.IntegratedSecurity = _oldValue.Value;
-                _oldValue = null;
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
-
-        #region ICommand Members
-
-        public bool Execute()
-        {
-            if ((_dataSource != null) &&
-                (_oldValue == null) &&
-                (_dataSource.ConnectionProperties.IntegratedSecurity != _newValue))
-            {
-                _oldValue = _dataSource.ConnectionProperties.IntegratedSecurity;
-                _dataSource.ConnectionProperties.IntegratedSecurity = _newValue;
-                return true;
-            }
-            return false;
-        }
-
-        #endregion
+            : base(dataSource, integratedSecurity)
+        {
+        }
+
+        protected override bool GetValue(DataSource dataSource)
+        {
+            return dataSource.ConnectionProperties.IntegratedSecurity;
+        }
+
+        protected override void SetValue(DataSource dataSource, bool value)
+        {
+            dataSource.ConnectionProperties.IntegratedSecurity = value;
+        }
     }
 
     public class DataSourceConnectionStringChangeCommand : IUndoableCommand
